Cash Spin only accepts money-bag prize tables of up to 16 entries and a wheel value table of up to 30. A longer table from the loader makes InitMathVars throw, so the game's maths cannot grow without a code change. Longer tables should load and be usable in full. Tables at or below today's sizes must keep giving the results they give now, including zero for missing entries. Since the sizes may then vary, callers also need to read how many money-bag columns and wheel values there are, and the three prizes in any given column.

InitMathVars copies four value tables out of mathLoader into arrays whose sizes are written into the code: 16 slots for each of PickemValues1 to PickemValues3, and 30 for WheelIndexValues. The copy loops, however, run to the Size() of the loader's table. The data decides how many writes happen while the code decides how much room there is, and nothing reconciles the two.

The two directions of mismatch behave very differently. A table that is too short leaves the remaining slots at zero and everything carries on. A table that is too long makes the loop write past the end of the array, and InitMathVars fails with an IndexOutOfRangeException. The existing comment on the pick tables says exactly this, so the limit is known, but it is still a limit on what the maths data may contain.

Take a wheel table of 36 values. Under the present lines the first 30 are stored, then the write at index 30 throws, and the model never finishes initialising. I want the array to have 36 slots, so that GetWheelValue(35) answers with the last entry of the table. Nothing about the wheel needs the number 30 as an upper bound, because GetWheelValue is a plain array lookup on whatever index it receives.

The money-bag tables need a little more care, because they are linked. GetMoneyBagPrizes draws one id and uses it as the index into all three tables. If I sized each array purely from its own table, tables of 20, 16 and 16 entries would load, but a draw of column 18 would succeed in the first and throw in the other two. So the column count has to be shared, and the longest of the three is the natural choice. All three tables therefore have to be fetched before any storage is allocated.

That pushes me to change the shape of the storage as well. Today it is three arrays of 16, one per table, and the fact that they belong together appears only where they are read. I store one row per column instead, each holding its three prizes, under the name iPickemColumns. A single outer length then is the column count, and no table can end up with a different length from its neighbours. Keeping three parallel arrays would also work, but the equal length would then be a rule to remember rather than something the structure guarantees. The field is private, so the rename stays inside the class.

I keep 16 and 30, but as minimums rather than fixed sizes. Sizing exactly to the table looks tidier, yet it would change what short tables do. With a wheel table of 24 values, GetWheelValue(27) returns 0 today; an array of exactly 24 would throw there. The same goes for a pick table of 12 entries when column 14 is drawn: that prize is zero now and should stay zero. Whether any shipped table is actually short still has to be checked, but I would rather not make the change depend on the answer.

The alternative of rejecting tables whose lengths disagree is tempting, since a zero prize may well be a data mistake. It would, however, turn data that loads today into a failure at start-up, which is a different decision from lifting the size limit. I leave the zero fill in place and state it in the comments, so the rule stays easy to find. For the example of 20, 16 and 16 entries, column 18 then gives the first table's entry followed by two zeros, while columns 0 to 15 give all three tables' own entries.

Once the lengths come from data, a caller can no longer assume 30 wheel values or 16 columns. A screen that lays out the wheel or lists the possible prizes probably needs to know the range, so I add GetWheelValueCount and GetMoneyBagColumnCount. Both report the length of the stored array, which means they count the zero-filled slots too. That makes the meaning simple: every index from zero up to one below the count is a valid argument. For the 24-value wheel the count is 30, and for the 36-value wheel it is 36.

The wheel already separates drawing an index from looking up its value, through GetWheelIndexToStopOn and GetWheelValue. The money bag has no such split: the only way to see prizes is to make a random draw. A column count would be of little use without a way to read a column, so GetMoneyBagPrizesForColumn fills that gap, and GetMoneyBagPrizes becomes a draw followed by that lookup. I give it its own name instead of overloading GetMoneyBagPrizes, because the existing tests pass that method as a method group along with the two wheel methods, and one unambiguous signature keeps such uses simple.

One detail must survive the new storage. GetMoneyBagPrizes builds a fresh array on every call, so a caller that multiplies or sorts the prizes cannot disturb the tables. With rows already stored in the shape of the result, returning the row itself would be the easy mistake, and a caller's modification would then leak into later draws. The lookup therefore copies the three prizes into a new array each time, and the order stays PickemValues1, PickemValues2, PickemValues3.

The random side stays as it is. There is still exactly one GetRandomID call per money-bag draw, made on the same weight table, so the number of random draws does not move. If a weight table yields an id beyond every value table and beyond the minimum, the lookup still throws as an out-of-range index does now. I do not wrap or clamp it, since paying some other column's prizes would hide a real inconsistency between weights and values.

InitMathVars itself shrinks to the base call and two private steps, one for the pick columns and one for the wheel. The loader is asked for the same four tables in the same order as before. The header comment speaks of fixed value arrays, which stops being true, so it has to say that their sizes follow the loader's tables, with both initialisers still required before any draw.

Tests should pin both sides of each boundary. A wheel table of 30 entries gives a count of 30, one of 36 loads with its last value readable, and one of 24 still gives 0 at index 27. For the money bag, tables of 20, 16 and 16 entries should give 20 columns with zeros where the shorter tables end, and changing a returned array should leave the next read of that column intact. The existing checks against the two Cash Spin asset maps should hold unchanged, since tables within the old limits are stored with the same values at the same indexes.

@@ -1,8 +1,8 @@
 /*
  * Supplies Cash Spin's random outcomes from tables read through mathLoader: weighted reel stops
  * for two reel sets, a money-bag pick that draws three linked prizes, and a weighted wheel index
- * with its value. InitMathVars fills the fixed value arrays and InitWeightTables fills the weight
- * tables, so both must run before any draw.
+ * with its value. InitMathVars fills the value arrays, whose sizes follow the loader's tables, and
+ * InitWeightTables fills the weight tables, so both must run before any draw.
  */
 using UnityEngine;
 
@@ -10,7 +10,16 @@
 {
 	public class CashSpinMathClass : PhantomMathModel
 	{
-		private int[][] iPickemValues;
+		// Smallest sizes of the value arrays. A longer loader table extends them, and a shorter one
+		// leaves the remaining slots at zero.
+		private const int MIN_PICKEM_COLUMNS = 16;
+		private const int MIN_WHEEL_VALUES = 30;
+
+		// Number of linked prizes in one money-bag column, one from each PickemValues table.
+		private const int PICKEM_PRIZES = 3;
+
+		// Indexed by column first, then by prize.
+		private int[][] iPickemColumns;
 		private int[] iWheelValues;
 
 		private PhantomWeightTable pwtPickemIndices;
@@ -27,29 +36,57 @@
 
 		public override void InitMathVars()
 		{
+			base.InitMathVars();
+			InitPickemColumns();
+			InitWheelValues();
+		}
+
+		private void InitPickemColumns()
+		{
 			int i, j;
 			string id = string.Empty;
+			int iColumnCount = MIN_PICKEM_COLUMNS;
 
-			base.InitMathVars();
-			iPickemValues = new int[3][];
-
-			PhantomArrayList<int>[] pSets = new PhantomArrayList<int>[3];
-			for (i = 0; i < 3; i++)
+			// The three tables share one column index, so the longest of them sets the column count.
+			PhantomArrayList<int>[] pSets = new PhantomArrayList<int>[PICKEM_PRIZES];
+			for (i = 0; i < PICKEM_PRIZES; i++)
 			{
-				// Sixteen slots per table; a loader table longer than 16 throws, and a shorter one
-				// leaves the remaining slots at zero.
-				iPickemValues[i] = new int[16];
 				id = "PickemValues" + (i + 1).ToString();
 				pSets[i] = mathLoader.GetValueTable(id);
-				for (j = 0; j < pSets[i].Size(); j++)
+				if (pSets[i].Size() > iColumnCount)
 				{
-					iPickemValues[i][j] = pSets[i].At(j);
+					iColumnCount = pSets[i].Size();
 				}
 			}
 
-			// Thirty wheel values, indexed by the index that the wheel weight table draws.
-			iWheelValues = new int[30];
+			iPickemColumns = new int[iColumnCount][];
+			for (i = 0; i < iColumnCount; i++)
+			{
+				iPickemColumns[i] = new int[PICKEM_PRIZES];
+				for (j = 0; j < PICKEM_PRIZES; j++)
+				{
+					// A table that ends before this column leaves its prize at zero.
+					if (i < pSets[j].Size())
+					{
+						iPickemColumns[i][j] = pSets[j].At(i);
+					}
+				}
+			}
+		}
+
+		private void InitWheelValues()
+		{
+			int i;
+			int iValueCount = MIN_WHEEL_VALUES;
+
 			PhantomArrayList<int> pWheelSet = mathLoader.GetValueTable("WheelIndexValues");
+			if (pWheelSet.Size() > iValueCount)
+			{
+				iValueCount = pWheelSet.Size();
+			}
+
+			// Indexed by the index that the wheel weight table draws.
+			iWheelValues = new int[iValueCount];
 			for (i = 0; i < pWheelSet.Size(); i++)
 			{
 				iWheelValues[i] = pWheelSet.At(i);
@@ -117,18 +154,35 @@
 			// One draw picks the column for all three prize tables, so the three prizes always
 			// come from the same index.
 			int iWeightID = pwtPickemIndices.GetRandomID();
-			// returns the pickem values based on the weight ID
-			return new int[]
+			return GetMoneyBagPrizesForColumn(iWeightID);
+		}
+
+		// Counts every column that GetMoneyBagPrizesForColumn accepts, zero-filled ones included.
+		public int GetMoneyBagColumnCount()
+		{
+			return iPickemColumns.Length;
+		}
+
+		public int[] GetMoneyBagPrizesForColumn(int iColumn)
+		{
+			// Returns a new array each time, so a caller may change it without altering the table.
+			int[] iPrizes = new int[PICKEM_PRIZES];
+			for (int i = 0; i < PICKEM_PRIZES; i++)
 			{
-				iPickemValues[0][iWeightID],
-				iPickemValues[1][iWeightID],
-				iPickemValues[2][iWeightID]
-			};
+				iPrizes[i] = iPickemColumns[iColumn][i];
+			}
+			return iPrizes;
 		}
 
 		public int GetWheelIndexToStopOn()
 		{
 			return pwtWheelIndices.GetRandomID();
+		}
+
+		// Counts every index that GetWheelValue accepts, zero-filled ones included.
+		public int GetWheelValueCount()
+		{
+			return iWheelValues.Length;
 		}
 
 		public int GetWheelValue(int iWheelIndex)
